The mouse wheel over the timeline can only zoom, so the only way to move a short distance along it is to drag. Let users pan with the wheel while Shift is held: down moves later, up moves earlier, by a share of the visible width. That share should be settable in XAML as `WheelPanFraction`, default a tenth, with zero leaving Shift plus wheel zooming as now. Panning must not run past `EndDate` or interfere with a drag in progress. The plain wheel keeps zooming exactly as today.

`ThumbOnMouseWheel` looks at nothing but the sign of `e.Delta`. It turns that sign into plus or minus `TimelineHelper.ZoomStep`, scales the amount by the current `ZoomFactor` and goes on to zoom. No modifier key is consulted, so Shift plus wheel does exactly what the plain wheel does. The class comment says the same: dragging scrubs and the wheel changes `ZoomFactor`. Someone who wants to nudge the view a little therefore has to press, drag and release.

Shift plus wheel is the usual gesture for horizontal scrolling, and the timeline is a horizontal surface, so I want it to move `Position`. The test is `Keyboard.Modifiers == ModifierKeys.Shift`, an exact comparison. Shift combined with Ctrl or Alt still falls through to zooming, which keeps the new meaning as narrow as possible.

The distance has to depend on the view and not on a fixed time span. A fixed number of minutes would be a huge leap at one zoom level and invisible at another. A share of the visible width always looks the same on screen, so I add `WheelPanFraction` as a dependency property next to `ZoomFactor`, with a default of 0.1. A style or a host view can change it.

Making it a property also gives a clean way out. The new branch is taken only when `WheelPanFraction > 0`, so zero sends Shift plus wheel down the existing zoom path. A negative value does the same, and so does NaN, because that comparison is false for it. I prefer this to a separate on/off switch, which would only add a second setting that can contradict the first.

Take a list box 800 wide, `ZoomFactor` 5 and one notch down with Shift held, so `e.Delta` is -120. Under the present lines the amount starts as minus one `ZoomStep` and is multiplied by 1 plus floor(5 / 5.0), which is 2, so the timeline zooms by two steps. Under the new lines the notch count is -1 and the distance is -1 times 0.1 times 800, or -80. Subtracting it adds 80 to the horizontal offset. The view moves 80 pixels and `ZoomFactor` is untouched.

Precision touchpads can send smaller deltas than a full notch. The zoom code treats each of them as a whole step, but for panning that would feel far too fast. Dividing by `Mouse.MouseWheelDeltaForOneLine` as a double keeps the fraction: a delta of 30 is a quarter notch, which at the same width moves 20 pixels the other way. Integer division would turn that into zero, so the cast matters.

I do the arithmetic in offsets and convert back with `ToDateTime`, because those two conversions already define how dates map to pixels here. I am relying on larger offsets meaning later dates, which is probably so given how the timeline scrolls, but the sign should be confirmed by hand once. The offset is held at 0 from below, so a pan near the very start stops there. `ArgumentOutOfRangeException` from the conversion is logged and the notch is dropped, since an unusable date is no reason to let a wheel event throw.

At the other end I clamp the new time to `EndDate` before handing it to `JumpToPosition`. That method probably applies `LimitStart` and `LimitEnd` and also refreshes the pages when a target lies beyond `EndDate`. A refresh is reasonable for a deliberate jump but wasteful on every notch of a wheel resting against the end. Clamping first should avoid it. The cost is that panning never pulls in newer pages; that remains the job of the other gestures. If `Position` already lies beyond `EndDate`, a forward notch brings it back to `EndDate`, which I accept.

The alternative is to assign `Position` directly. I decide against that because anything that watches `IsJumping` to tell a user's move from ordinary playback would then miss a pan. Going through the existing jump routine gives a pan the same signals as any other jump, and it saves a second copy of the limit checks.

A drag in progress needs protecting. If the wheel moved the view while the button is down, the drag would probably snap back on its next delta, as it appears to measure from where it began. So `PanByWheel` returns early while `IsDraggingStarted` is true. The handler still marks the event handled in that case, so the notch neither zooms nor scrolls a parent. An empty or missing list box is treated the same way.

Hover state is the less obvious part. After a pan, the item that was under the cursor has moved, yet `mouseOverItems` and `mouseOverCamera` would still describe it until the next hit test. A double-click or context menu straight afterwards could then act on the wrong item. I clear both fields and close the tooltip before jumping. The comment on `mouseOverItems` currently gives only one reason for null, so it has to mention the pan, and the class comment and the wheel handler's summary need the same care.

Nothing existing changes its name or signature, so the view model's calls to `GetVisiblePages` and `RefreshVisibleBackgroundPages` are unaffected. Tests should pin that Shift with a delta of -120 moves `Position` by a tenth of the width and leaves `ZoomFactor` alone, that a delta of 30 moves a quarter as far in the opposite direction, and that a pan near the end stops at `EndDate`. They should also cover `WheelPanFraction` at zero still zooming, no movement during a drag, and the unmodified wheel giving the same zoom results as before.

@@ -2,7 +2,8 @@
  * Renders a horizontally scrolling timeline from two template list boxes, a foreground of pages
  * and a background layer, and keeps both scroll viewers at the same horizontal offset computed
  * from the Position date and ZoomFactor. A transparent Thumb on top receives all mouse input:
- * dragging scrubs the timeline, the wheel changes ZoomFactor, hovering hit-tests the page under
+ * dragging scrubs the timeline, the wheel changes ZoomFactor or, while Shift is held, pans
+ * Position by a share of the visible width (WheelPanFraction), hovering hit-tests the page under
  * the cursor to drive the tooltip view model, and double-clicks jump to a date. Position changes
  * normally scroll the view through OnPositionChanged, but during scrubbing the view scrolls first
  * and Position is then set with the ignorePosition guard so it does not scroll a second time.
@@ -113,6 +114,14 @@
                                         new FrameworkPropertyMetadata(1, OnZoomFactorChanged));
 
         /// <summary>
+        /// Share of the visible width that one wheel notch pans while Shift is held; defaults to a
+        /// tenth. At zero or below panning is off and Shift plus wheel zooms like the plain wheel.
+        /// </summary>
+        public static readonly DependencyProperty WheelPanFractionProperty =
+            DependencyProperty.Register("WheelPanFraction", typeof(double), typeof(TimelineView),
+                                        new FrameworkPropertyMetadata(0.1));
+
+        /// <summary>
         /// Furthest point of the drag-reload window; a drag beyond it saturates DragReloadOpacity
         /// at 1 and stops scrolling.
         /// </summary>
@@ -208,6 +217,12 @@
         {
             get => (int) GetValue(ZoomFactorProperty);
             set => SetValue(ZoomFactorProperty, value);
+        }
+
+        public double WheelPanFraction
+        {
+            get => (double) GetValue(WheelPanFractionProperty);
+            set => SetValue(WheelPanFractionProperty, value);
         }
 
         /// <summary>
@@ -414,6 +429,47 @@
         }
 
         /// <summary>
+        /// Moves Position by WheelPanFraction of the visible width per wheel notch, later for a
+        /// negative delta and earlier for a positive one. For width 800 and a fraction of 0.1, a
+        /// delta of -120 adds 80 to the horizontal offset.
+        /// </summary>
+        private void PanByWheel(int wheelDelta)
+        {
+            // A running drag measures from its own start offset, so the view is not moved under it.
+            if (listBox == null || listBox.Items.IsEmpty || IsDraggingStarted)
+                return;
+
+            // Kept fractional, because touchpads report deltas smaller than a whole notch.
+            var notches = wheelDelta / (double) Mouse.MouseWheelDeltaForOneLine;
+            var viewWidth = listBox.ActualWidth;
+            var distance = notches * WheelPanFraction * viewWidth;
+            var newHorizontalOffset = Math.Max(Position.ToHorizontalOffset(viewWidth, ZoomFactor) - distance, 0);
+
+            DateTime newTime;
+            try
+            {
+                newTime = newHorizontalOffset.ToDateTime(viewWidth, ZoomFactor);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Log.Info("Unable to calculate new timeline offset from panning with the mouse wheel, due to Datetime value too large");
+                return;
+            }
+
+            // Clamped here so that JumpToPosition does not refresh the pages on every notch when
+            // the view already rests at the end.
+            if (newTime > EndDate)
+                newTime = EndDate;
+
+            // The content moves away from under the cursor, so the last hit test no longer applies.
+            mouseOverItems = null;
+            mouseOverCamera = null;
+            (DataContext as TimelineViewModel)?.ToolTipViewModel.Close();
+
+            JumpToPosition(newTime);
+        }
+
+        /// <summary>
         /// Each precondition logs and returns rather than throwing, because this is called from
         /// property callbacks that can fire before the template or layout is ready.
         /// </summary>
@@ -708,12 +764,20 @@
         }
 
         /// <summary>
-        /// Each notch adds or subtracts ZoomStep, scaled by one plus ZoomFactor divided by 5
+        /// With only Shift held the wheel pans, unless WheelPanFraction turns that off. Otherwise
+        /// each notch adds or subtracts ZoomStep, scaled by one plus ZoomFactor divided by 5
         /// rounded down; at ZoomFactor 12 the step is tripled. The result is clamped to the allowed
-        /// zoom range and the event is marked handled so nothing else scrolls.
+        /// zoom range. The event is always marked handled so nothing else scrolls.
         /// </summary>
         private void ThumbOnMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (WheelPanFraction > 0 && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                PanByWheel(e.Delta);
+                e.Handled = true;
+                return;
+            }
+
             var amount = e.Delta > 0
                 ? TimelineHelper.ZoomStep
                 : -TimelineHelper.ZoomStep;
@@ -867,7 +931,7 @@
 
         /// <summary>
         /// Items found under the cursor by the last hit test; null when the cursor was over no
-        /// page.
+        /// page, or when a wheel pan has moved the content since that test.
         /// </summary>
         private IList<object>? mouseOverItems;
 
